The raid room runs a timer that kicks an idle master, but nothing on screen shows it: the timer's events reach the scene, get logged, and are ignored. A master can be kicked without warning, and the others cannot tell why the room is waiting.

Show the remaining seconds in the room, with an optional animation on each count, and make it stand out for the master, who is the one at risk. The number must disappear once it no longer applies, including when the counting simply stops. Scenes with no label assigned must keep working.

The kick delegate is where the gap sits. OnMultiRoom_MasterKickDelegate logs the event and param1, then switches over three cases, Start, RemainSecondCount and Kicked, and each of them is a bare break. So the room goes to the trouble of reporting the countdown, Show registers for it with SetDelegateMasterKick, and the player gets nothing out of it.

RefreshUI is the other half of the picture. It is an empty method, evidently the place where scene-level drawing is meant to go. The countdown is the first thing this scene has to draw that is not already handled by the room component or the title, so I want the drawing to live there and the delegate to change only state.

That gives a simple shape: one integer holding the remaining seconds, a sentinel of -1 for "no countdown", and RefreshUI turning that integer into a label. SetMasterKickCount stores a number and redraws; ClearMasterKickCount stores the sentinel and redraws. I prefer this to writing the label directly inside the switch, because the number has to vanish from several places, and a direct approach would repeat the same hide code in each of them.

I could reuse lbTitle instead of adding a label, since it is already there. But the title has its own text and its own event source, and a countdown written over it would need the old title restored afterwards. A separate lbMasterKick field avoids that fight. Next to it goes aniMasterKick, mirroring the lbTitle and aniTitle pair.

Both new fields are filled in the inspector, so any scene or prefab that exists today has them empty. RefreshUI therefore returns at once when lbMasterKick is null, and the animation plays only when both label and animation are set. Until someone places a label, the room looks exactly as it does now; hooking one up is a separate step in the scene asset.

Taking values: suppose the room sends RemainSecondCount with param1 equal to 3. At present the log gets a line ending in param1=3 and the case breaks, leaving the screen unchanged. With the new case, masterKickRemainSeconds becomes 3, the label object is activated and its text is "3". A following 2 changes the text to "2", and a Kicked event then puts the field back to -1 and deactivates the label.

The sentinel raises one awkward input. If the room ever reported -1 as a remaining time, storing it raw would read as "no countdown". I clamp the incoming number at zero, so -1 shows as "0" and only ClearMasterKickCount can produce the hidden state. Zero itself is a legitimate value and is displayed.

For Start I do not read param1 as seconds. The event could carry the full duration or something else, and I cannot settle that from the handler. What Start certainly means is that any earlier number is out of date, so it clears, and the first RemainSecondCount brings the label up. If Start turns out to carry the duration, showing it immediately would be an easy follow-up.

The harder question is when to hide. Kicked is the obvious end, but the timer can probably also stop because the master acts or because players leave, and the three kick cases include nothing like a cancel. A label frozen on "2" would be worse than none. So every count also schedules ClearMasterKickCount two seconds ahead with Invoke, and each new count cancels the previous schedule. As long as counts arrive about once a second, as the event name suggests, the label never flickers; when they stop, it goes away within two seconds. That one-second spacing still has to be checked against the room component, since a longer gap would hide the number between counts.

Some endings are known and should not wait for that fallback. Both disconnect events clear the count, because the room it belonged to is gone. Stage_Started clears it, because the wait is over. Player_ChangedMaster clears it too: the number described the previous master, and if the room times the new one, the next count draws it again. The existing RefreshPlayers calls in the disconnect cases stay where they are, after the clear.

Leaving and re-entering the scene needs the same care. Hide clears after OnSceneHide, so that anything the room sends during its own teardown is wiped as well, and the pending Invoke is cancelled with it. Show clears just before the kick delegate is registered and before OnSceneShow, which also hides a label that was saved active in the scene. Clearing after OnSceneShow would risk wiping a count that arrives during the show.

The number alone does not say whose problem it is, so RefreshUI picks one of two colors with Monster.MonsterNetwork.isMasterClient. The master's own client gets masterKickMineColor, red by default, and everyone else gets masterKickOtherColor, white by default. Both are public so they can be matched to the room's art. Whether the room raises these events on non-master clients I have not confirmed; if it does not, the second color is simply never used and nothing breaks.

Two details are about Unity itself. Animation.Play does not rewind a clip that is still running, so I call Stop first, which rewinds it, and each second gets its own pulse even when the clip is longer than a second. The animation also starts after RefreshUI, because it may sit on the label's own object, and an inactive object would not play it. Invoke takes the method name as a string, so that name has to stay in step with ClearMasterKickCount; the class uses Awake and gameObject in the usual way, so it is almost certainly a MonoBehaviour and Invoke is available.

A test or a manual pass should pin down the sequence rather than single calls: Start leaves the label hidden, counts of 3, 2 and 1 show those digits, and Kicked hides it. Then each other ending should be tried from a visible "2": either disconnect, a stage start, a master change, hiding the scene, and plain silence for a little over two seconds. Last, the whole sequence should run with lbMasterKick unassigned and throw nothing. The opening comment that summarizes the scene also gains a few words on the countdown, since it lists what the delegates do.

@@ -4,7 +4,10 @@
  * and forwards the show to the room. It then re-selects the slot 0 hero. The master client's ready
  * button starts the game through a packet, and the results come back to the Ok and Fail handlers,
  * which pass them to the room. Other clients only mark themselves ready. Every delegate logs its
- * event, and disconnect, UI-refresh and player events refresh the player list.
+ * event, and disconnect, UI-refresh and player events refresh the player list. The master-kick
+ * delegate also drives an optional countdown label, which is hidden again when the master is
+ * kicked or changes, the stage starts, the connection drops, the scene hides, or the counts stop
+ * coming.
  */
 using UnityEngine;
 
@@ -14,6 +17,21 @@
     public UILabel lbTitle;
     public Animation aniTitle;
 
+    // Optional. Shows the seconds left before the room master is kicked.
+    public UILabel lbMasterKick;
+    public Animation aniMasterKick;
+    // Label color on the master's own client, and on every other client.
+    public Color masterKickMineColor = Color.red;
+    public Color masterKickOtherColor = Color.white;
+
+    // Value of masterKickRemainSeconds while no countdown is shown.
+    const int MASTER_KICK_NONE = -1;
+    // A count that is not followed by another one within this time is dropped, because the timer
+    // can stop without a Kicked event.
+    const float MASTER_KICK_STALE_SECONDS = 2.0f;
+
+    int masterKickRemainSeconds = MASTER_KICK_NONE;
+
     public MultiRoom MultiRoom_
     {
         get { return multiRoom; }
@@ -37,6 +55,8 @@
         // reads that value.
         MultiRoom_.DeckState = Deck.STATE.DEFAULT;
         MultiRoom_.SetDelegateTitle(OnMultiRoom_TitleDelegate);
+        // Starts without a countdown, also when the label was saved active in the scene.
+        ClearMasterKickCount();
         MultiRoom_.SetDelegateMasterKick(OnMultiRoom_MasterKickDelegate, 5, 3);
         MultiRoom_.SetDelegates(OnMultiRoom_EventDelegate, OnMultiRoom_WithNetPlayer, OnMultiRoom_SendFail);
         MultiRoom_.OnSceneShow(isBack);
@@ -56,11 +76,53 @@
         base.Hide(isBack);
 
         MultiRoom_.OnSceneHide(isBack);
-    }
-
+        // After OnSceneHide, so a count sent while the room shuts down is dropped too.
+        ClearMasterKickCount();
+    }
+
+    // Draws the master kick countdown. Does nothing in a scene without the label.
     void RefreshUI()
     {
-
+        if (lbMasterKick == null)
+        {
+            return;
+        }
+
+        bool isCounting = masterKickRemainSeconds != MASTER_KICK_NONE;
+        lbMasterKick.gameObject.SetActive(isCounting);
+        if (isCounting)
+        {
+            // The master is the one about to be kicked, so that client gets its own color.
+            lbMasterKick.color = Monster.MonsterNetwork.isMasterClient ? masterKickMineColor : masterKickOtherColor;
+            lbMasterKick.SetText(masterKickRemainSeconds.ToString());
+        }
+    }
+
+    //-------------------------------------------------
+    void SetMasterKickCount(int remainSeconds)
+    {
+        // Clamped, so that no incoming value can be mistaken for MASTER_KICK_NONE.
+        masterKickRemainSeconds = Mathf.Max(remainSeconds, 0);
+
+        CancelInvoke("ClearMasterKickCount");
+        Invoke("ClearMasterKickCount", MASTER_KICK_STALE_SECONDS);
+
+        // The label is activated first, since the animation may sit on the same object.
+        RefreshUI();
+        if (lbMasterKick != null && aniMasterKick != null)
+        {
+            // Stop rewinds the clip, so every count restarts it.
+            aniMasterKick.Stop();
+            aniMasterKick.Play();
+        }
+    }
+
+    // Also called by name through Invoke in SetMasterKickCount.
+    void ClearMasterKickCount()
+    {
+        CancelInvoke("ClearMasterKickCount");
+        masterKickRemainSeconds = MASTER_KICK_NONE;
+        RefreshUI();
     }
 
     //-------------------------------------------------
@@ -161,10 +223,14 @@
         switch (evt)
         {
         case MultiRoom.NetEvent.MasterKick_MasterKickTimer_Start:
+            // Drops the number of an earlier timer. The first count shows the label.
+            ClearMasterKickCount();
             break;
         case MultiRoom.NetEvent.MasterKick_MasterKickTimer_RemainSecondCount:
+            SetMasterKickCount(param1);
             break;
         case MultiRoom.NetEvent.MasterKick_MasterKickTimer_Kicked:
+            ClearMasterKickCount();
             break;
         }
     }
@@ -179,14 +245,17 @@
         case MultiRoom.NetEvent.Event_ReconnectFailed:
             break;
         case MultiRoom.NetEvent.Event_DisconnectedFromClient:
+            ClearMasterKickCount();
             MultiRoom_.RefreshPlayers();
             break;
         case MultiRoom.NetEvent.Event_DisconnectedFromServer:
+            ClearMasterKickCount();
             MultiRoom_.RefreshPlayers();
             break;
         case MultiRoom.NetEvent.Stage_Upated:
             break;
         case MultiRoom.NetEvent.Stage_Started:
+            ClearMasterKickCount();
             break;
         case MultiRoom.NetEvent.Event_UI_Refresh:
             MultiRoom_.RefreshPlayers();
@@ -208,6 +277,8 @@
         case MultiRoom.NetEvent.Player_ExitRoom:
             break;
         case MultiRoom.NetEvent.Player_ChangedMaster:
+            // The count belonged to the previous master.
+            ClearMasterKickCount();
             break;
         }
         // Runs after every player event, whichever case matched.
